When the designer shows no scripts, or a script node goes missing, ScriptNodeCollection gives no hint why. Creation returns null without saying which argument was absent, an index outside the range quietly yields null, a repeated node is accepted unremarked, and a null node fails with a bare null reference error that does not say which position it came from. Make these cases, and the size of each collection built, traceable through a standard .NET trace switch called ScriptNodeCollection. It must be off by default, and results and exceptions must stay as they are.

The factory returns null when either nodeCollection or root is null, and both cases come out looking identical. GetScriptNodes in DesignerHelper hands that result straight back, so whoever works with it later knows only that there is no collection. Whether the page has no script items to offer or the root designer is not available is a useful distinction, and this method is the last point where it is known.

The indexer has the same habit. An index that fails the range test falls through to return null, and the bad index and the count are lost at that moment. Any failure then surfaces in the code that uses the null node, probably some distance away. I want to keep the lenient result, since callers may well rely on it, and only record the two numbers that explain it.

Add has two quiet spots. It appends whatever it gets, so the same node can sit in the list twice with nothing to mark it. With a null node it appends first and then dereferences the node to set ParentCollection, so the exception says nothing about the position. During the factory loop the list starts empty and grows by one per item, so the position in the list is also the position in the source collection, which is exactly what someone would need to find the offending script item.

I choose a TraceSwitch with Trace.WriteLine because both come with the framework and can be turned on from the host's configuration without a rebuild. Throwing from the factory or the indexer would be louder, but it would change what callers get today. Plain Debug output would disappear from release builds, where design-time problems are most likely to be met. One thing to check is that the project defines TRACE in its release configuration, as is usual; without it the WriteLine calls are compiled away.

The levels follow how serious each case is. A null node is an error, because an exception follows at once. A missing argument, an index outside the range and a repeated node are warnings, and the node count of a finished collection is information, so that an empty page can be told apart from a factory that gave up. Each message is built only after its level has been tested, so with the switch off the cost is a property check. The duplicate lookup is a linear search on each Add at warning level, which is acceptable for the handful of scripts a page usually has.

Take a collection of three nodes and index 3. Today the test 3 < 3 fails and the caller receives null with no trace. With the switch at Warning the caller still receives null, and the trace says "Index 3 is out of range, node count is 3; returning null". Likewise, calling the factory with a valid item collection and a null root returns null both before and after, but the trace now reads "No collection created, missing: root designer". If both arguments are null, the message names both.

Order matters in Add. The position has to be read before the append, while Count still equals the index the node is about to take, and the duplicate search must also run first or it would always find the node itself. A null node is still appended and still raises the same NullReferenceException afterwards. One edge lies in configuration: a malformed switch value probably raises an exception at the first level check, which is the framework's normal behaviour for trace switches, and I leave it alone.

A test should attach a listener, set the switch level in configuration, and pin the message for each missing argument, for indexes -1 and Count, for a node added twice and for a null node. It should also confirm that with the switch off nothing is written, and that return values and the exception type are the same at every level.

@@ -3,6 +3,7 @@
  * and the root designer alongside.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI.Design;
 
 
@@ -10,6 +11,11 @@
 {
     internal class ScriptNodeCollection : System.Collections.CollectionBase
     { 
+        // Off by default. Set the "ScriptNodeCollection" switch in the host's configuration to
+        // Error, Warning or Info to see why nodes are missing, repeated or null.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+            "ScriptNodeCollection", "Building and reading of script node collections");
+
         private ClientScriptItemCollection clientScriptItemCollection = null;
         private WebFormsRootDesigner root;
 
@@ -21,12 +27,25 @@
         internal static ScriptNodeCollection CreateScriptNodeCollectionFromClientScriptItemCollection(ClientScriptItemCollection nodeCollection, WebFormsRootDesigner root)
         {
             if (nodeCollection == null || root == null)
+            {
+                if (traceSwitch.TraceWarning)
+                {
+                    string missing = "script items and root designer";
+                    if (nodeCollection != null)
+                        missing = "root designer";
+                    else if (root != null)
+                        missing = "script items";
+                    Trace.WriteLine("No collection created, missing: " + missing, traceSwitch.DisplayName);
+                }
                 return null;
+            }
             ScriptNodeCollection newCollection = new ScriptNodeCollection(nodeCollection, root);
             foreach (ClientScriptItem item in nodeCollection)
             { 
                 newCollection.Add(ScriptNode.CreateScriptNodeFromClientScriptItem(item));
             }
+            if (traceSwitch.TraceInfo)
+                Trace.WriteLine("Collection created, node count is " + newCollection.Count, traceSwitch.DisplayName);
             return newCollection;
         }
 
@@ -54,6 +73,11 @@
                 // An out-of-range index returns null instead of throwing.
                 if (index >=0 && index < this.Count)
 				    return this.InnerList[index] as ScriptNode;
+                if (traceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine("Index " + index + " is out of range, node count is " + this.Count
+                        + "; returning null", traceSwitch.DisplayName);
+                }
                 return null;
 			}
 		}		
@@ -64,6 +88,21 @@
 		/// </summary>
 		internal ScriptNode Add(ScriptNode node)
 		{
+            // Traced before the append, while Count is still the position the node will take.
+            if (node == null)
+            {
+                if (traceSwitch.TraceError)
+                    Trace.WriteLine("Null node added at position " + this.Count, traceSwitch.DisplayName);
+            }
+            else if (traceSwitch.TraceWarning)
+            {
+                int earlier = this.InnerList.IndexOf(node);
+                if (earlier >= 0)
+                {
+                    Trace.WriteLine("Node added at position " + this.Count
+                        + " is already held at position " + earlier, traceSwitch.DisplayName);
+                }
+            }
 			this.InnerList.Add(node);
             node.ParentCollection = this;
             return node;
